When a monitoring executable fails to come up, the startup log says almost nothing. It brackets the construction of the monitoring object with two lines and leaves out the run mode, whether default arguments were substituted, which platform and extra features were involved, and which step threw. Calling Start before SetPlatform ends in a bare null reference, and a refused server certificate leaves no reason behind. The startup log should let someone follow the sequence and see where and why it stopped. Argument values passed by the caller must stay out of it. Startup behaviour, exceptions and certificate decisions must not change.

The startup sequence here has three stages: the constructor fixes the mode and the arguments, SetPlatform builds the monitoring object, and Start adds the extra features and launches the application. In the lines I am touching, only SetPlatform writes to StartupMonitor, with one message before the construction and one after it. If the construction throws, the log ends with "new CompasMonitoring()" and the absence of the second message is the only clue. If anything in Start throws, the log ends with "new CompasMonitoring() done", which reads as though all went well.

The constructor makes a decision worth recording. In emulation mode, a null or empty argument list is silently replaced by "8080", "161" and "LIST". Someone who expects their own settings to apply and sees the defaults at work has nothing that tells them a substitution took place. I log the mode and the emulation flag immediately after PlatformMgr.CompasMode is assigned, because the flag is meant to be read after that assignment, and I log the defaults in the branch that picks them.

For arguments supplied by the caller I record only how many there are. I cannot tell from this class what an executable might be given on its command line, and a startup log tends to be copied around when people ask for help. The fixed defaults are literals in the source, so writing those out gives nothing away. Outside emulation the array is kept even when it is null, so the count message has to cope with that and says "null" in that case instead of reading Length.

Take new CompasExeHelper(new string[0], mode) with a mode for which emulation is on. Today _args becomes the three defaults and these lines log nothing. With the new lines the log holds the mode with "emulation: True", then "no arguments given, using defaults: 8080 161 LIST", then "startup argument count: 3". The array itself is the same in both cases. With one argument supplied, the defaults message is absent and the count is 1.

In SetPlatform I add the concrete platform type and whether the core options object already exists. Reading the CoreFeaturesOptions property creates one if none was set, so the message has to look at the _coreOptions field before that read; going through the property would always find an object. I word the two outcomes as "present already" and "created now", because an object that exists may have been assigned by the caller or merely created by an earlier read, and the field alone does not say which. The two existing messages keep their text and their order around the construction.

For failures I wrap the construction, each AddFeatures call and StartApplication in a catch that logs the step together with the exception and then uses a plain throw. A single handler around the whole of Start would be shorter, but it could not say which extender was being added without extra bookkeeping. Swallowing or wrapping the exception is out of the question, since callers may depend on the type they get today. The whole exception goes into the message, so inner exceptions and the stack come along with it. The shared wording lives in a small LogFailure helper.

Start called without SetPlatform is the clearest case. Suppose listExtraFeatures is null. Today StartApplication is invoked on a null _compasMonitoring and a NullReferenceException comes out, with no hint of the ordering mistake. With the new lines the log first says "Start() called before SetPlatform(), no monitoring object to start", then "extra features: null list", then "StartApplication()", then "StartApplication() failed:" followed by the exception. The same NullReferenceException still reaches the caller. Throwing a more descriptive exception instead would be friendlier in isolation, but that changes behaviour and this work is only about diagnostics.

Null needs care in the type names too. A null platform is currently handed straight to the CompasMonitoring constructor, and a null entry in the feature list is handed straight to AddFeatures. Calling GetType on either would make the logging throw before the real call gets its chance. TypeNameOf therefore returns "null" for a null reference, and whatever the callee does with null today still happens. I keep null and empty lists apart in the feature message for a similar reason: an empty list logs 0, while a missing one logs "null list".

The certificate callback currently turns the policy errors into a boolean and discards the detail. I keep exactly the same decision and log the errors and the certificate subject when the answer is false. A certificate can be missing altogether, so the subject falls back to "(none)". With SslPolicyErrors.None the callback returns true and logs nothing, so ordinary traffic adds no noise. A client that keeps retrying a refused server does add a line per attempt, which I accept, since each line stands for a connection that really failed.

Two things still have to be checked about StartupMonitor.Log. It must be usable as early as the constructor; that is probably fine, because SetPlatform already calls it before any monitoring object exists. It must also tolerate calls from the threads on which certificate validation runs, which may not be the startup thread. If either turned out to be false, the remedy would belong in the logger and not here.

A test should pin down that behaviour holds while the log grows. The most useful case is Start without SetPlatform, expecting a NullReferenceException and the ordering message. Next comes an extender whose addition throws, expecting the same exception object to come out, a failure message naming that extender's type, and no "StartApplication()" message after it. A third case passes a distinctive argument value and asserts that it never appears in the log while the count does.

@@ -34,7 +34,23 @@
         {
             // A name mismatch, a chain problem or a missing certificate each rejects the
             // connection.
-            return sslPolicyErrors == SslPolicyErrors.None;
+            if (sslPolicyErrors == SslPolicyErrors.None)
+                return true;
+
+            // The code that opened the connection only sees it fail, so the reason is logged here.
+            StartupMonitor.Log("server certificate rejected: " + sslPolicyErrors +
+                ", subject: " + (certification == null ? "(none)" : certification.Subject));
+            return false;
+        }
+
+        private static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+        private static void LogFailure(string step, Exception ex)
+        {
+            StartupMonitor.Log(step + " failed: " + ex);
         }
 
         public CompasMonitoring CompasMonitoring
@@ -62,43 +78,91 @@
         {
             // Set before IsEmulationMode is read just below.
             PlatformMgr.CompasMode = compasMode;
+            StartupMonitor.Log("CompasExeHelper mode: " + compasMode +
+                ", emulation: " + PlatformMgr.IsEmulationMode);
             if (PlatformMgr.IsEmulationMode)
             {
                 // In emulation, a null or empty argument list is replaced by fixed defaults;
                 // outside emulation, args is kept as given, even when null.
                 if (args == null || args.Length == 0)
+                {
                     _args = new[] { "8080", "161", "LIST" };
+                    StartupMonitor.Log("no arguments given, using defaults: " +
+                        string.Join(" ", _args));
+                }
                 else
+                {
                     _args = args;
+                }
             }
             else
             {
                 _args = args;
             }
+            // Only the count is logged; values given by the caller stay out of the log.
+            StartupMonitor.Log("startup argument count: " +
+                (_args == null ? "null" : _args.Length.ToString()));
             //server certificates are checked with the platform's default validation result
             ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
         }
 
         public void SetPlatform(IOsPlatform platform)
         {
+            // The field is checked, not the property, because reading the property creates options.
+            StartupMonitor.Log("platform: " + TypeNameOf(platform) +
+                ", core options: " + (_coreOptions == null ? "created now" : "present already"));
             StartupMonitor.Log("new CompasMonitoring()");
-            // Reading CoreFeaturesOptions here creates default options if none were set.
-            _compasMonitoring = new CompasMonitoring(platform, CoreFeaturesOptions);
+            try
+            {
+                // Reading CoreFeaturesOptions here creates default options if none were set.
+                _compasMonitoring = new CompasMonitoring(platform, CoreFeaturesOptions);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("new CompasMonitoring()", ex);
+                throw;
+            }
             StartupMonitor.Log("new CompasMonitoring() done");
         }
 
         public void Start(List<Features.Feature.ICompasFeatureExtender> listExtraFeatures)
         {
+            if (_compasMonitoring == null)
+            {
+                StartupMonitor.Log("Start() called before SetPlatform(), no monitoring object to start");
+            }
+            StartupMonitor.Log("extra features: " +
+                (listExtraFeatures == null ? "null list" : listExtraFeatures.Count.ToString()));
             if (listExtraFeatures != null)
             {
                 foreach (Features.Feature.ICompasFeatureExtender extender in listExtraFeatures)
                 {
                     // Extra features are added before StartApplication is called; a null list adds
                     // none.
-                    _compasMonitoring.AddFeatures(extender);
+                    string addStep = "AddFeatures() " + TypeNameOf(extender);
+                    StartupMonitor.Log(addStep);
+                    try
+                    {
+                        _compasMonitoring.AddFeatures(extender);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure(addStep, ex);
+                        throw;
+                    }
                 }
             }
-            _compasMonitoring.StartApplication(_args);
+            StartupMonitor.Log("StartApplication()");
+            try
+            {
+                _compasMonitoring.StartApplication(_args);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("StartApplication()", ex);
+                throw;
+            }
+            StartupMonitor.Log("StartApplication() done");
 
             if (PlatformMgr.IsEmulationMode)
             {
